Mobile orders with a fixed due day can give two installments the same due date, or skip a month between them. With due day 1 and a 30-day interval, the installment after March 1 falls on March 1 again. Each later installment should move forward with the configured interval, so clients are billed once per period. Orders without a fixed due day, and zero intervals, should keep today's dates.

For methods that are not measured from today, ObterDataVencimentoParcela adds a number of days to the date it receives: the first-installment days for installment 1, diasIntervalo for the others. If the order has a DiaVencimento, the result is then rebuilt with the same year and month but with that day. The pinning throws away the day that the addition produced, so only the month it landed in matters. A 30-day step does not always land in the next month, and that is the cause of the problem.

Two inputs show both failures with an interval of 30. With DiaVencimento 1 and a previous date of March 1, the present line gives March 31, which is pinned back to March 1, so two installments share a due date. With DiaVencimento 31 and a previous date of January 31, 2023, it gives March 2, which is pinned to March 31, so February gets no installment. Under the new lines the first case moves one month to April 1. The second moves to February 28, and the pinning that follows should keep it on the last day of that month, since a missing day is probably clamped there.

I treat an interval that is a whole multiple of 30 as that many months when the day is fixed: 30 is one month, 60 is two. Simply pushing a repeated date forward would cure the March case but not the skipped February, because March 31 is already later than January 31. Converting every interval to months would cure both, but it would also shift dates for something like 45 days, where the day count still picks a reasonable month. So other intervals keep adding days, and only when the result stays in the previous installment's month does it move on by one. With DiaVencimento 10 and an interval of 15, February 10 now leads to February 25 and back to February 10; afterwards it leads to March 10.

A zero interval is a multiple of 30, so it advances by zero months and the installments remain on one date, as the present addition also gives. The first installment still takes its own days, and an order with no fixed day still uses the plain day addition. The method summary and the worked example both describe adding days before pinning, so they need new wording; the example's result for installment 2, March 10, stays the same.

Tests should pin down day 1 across a 31-day month, day 31 from January into February and then March, a 60-day interval starting July 1, which should reach September 1 rather than August 1, and a 15-day interval with a fixed day. One case without DiaVencimento and one with a zero interval should confirm that those dates do not move. I assume IntervaloDias is an integer, which the fallback of 30 suggests but which still has to be checked.

@@ -186,9 +186,30 @@
         }
 
         /// <summary>
+        /// Returns a date in the month where the next installment falls when the order has a fixed
+        /// due day. Only the month and year matter, because the caller then pins the day.
+        /// </summary>
+        private static DateTime AvancarMesVencimentoFixo(DateTime vencimentoAnterior, int diasIntervalo)
+        {
+            // Multiples of 30 count as whole months, so a month is neither repeated (March 1 plus
+            // 30 days is March 31) nor skipped (January 31 plus 30 days is in March). A zero
+            // interval keeps the previous date.
+            if (diasIntervalo % 30 == 0)
+                return vencimentoAnterior.AddMonths(diasIntervalo / 30);
+
+            var vencimento = vencimentoAnterior.AddDays(diasIntervalo);
+
+            // Staying in the same month would pin this installment to the previous due date.
+            var mesmoMes = vencimento.Year == vencimentoAnterior.Year && vencimento.Month == vencimentoAnterior.Month;
+
+            return mesmoMes ? vencimento.AddMonths(1) : vencimento;
+        }
+
+        /// <summary>
         /// Returns the due date of installment number parcela, counting from 1. Dynamic-interval
-        /// methods are measured from today. All other methods add days to the date passed in and
-        /// then, if the order has a DiaVencimento, pin the result to that day of the month.
+        /// methods are measured from today. All other methods advance the date passed in and then,
+        /// if the order has a DiaVencimento, pin the result to that day of the month. With a
+        /// DiaVencimento, installments after the first advance by month.
         /// </summary>
         private DateTime ObterDataVencimentoParcela(DateTime vencimento, int parcela, FormaPagamento formaPagamento)
         {
@@ -226,7 +247,11 @@
 
             // The first installment uses the method's first-installment days; later ones add the
             // interval, which is 30 when there is no method.
-            vencimento = vencimento.AddDays(parcela == 1 ? diasPrimeiraParcela : diasIntervalo);
+            // With a fixed day, the interval only decides the month of the later ones.
+            if (parcela > 1 && DiaVencimento.GetValueOrDefault() != 0)
+                vencimento = AvancarMesVencimentoFixo(vencimento, diasIntervalo);
+            else
+                vencimento = vencimento.AddDays(parcela == 1 ? diasPrimeiraParcela : diasIntervalo);
 
             // With no fixed day of the month, the day-based date is returned as is.
             if (DiaVencimento.GetValueOrDefault() == 0)
@@ -247,8 +272,8 @@
             else
             {
                 // Example with day 10, a 30-day interval and start January 20: installment 1 moves
-                // a month to February 20, then becomes February 10. Installment 2 is February 10
-                // plus 30 days, March 12, which becomes March 10.
+                // a month to February 20, then becomes February 10. Installment 2 is one month
+                // after February 10, March 10.
                 vencimento = new DateTime(vencimento.Year, vencimento.Month, DiaVencimento.GetValueOrDefault());
             }
 
